The properties dialog for a download has a fixed size, so a long path, address or tag list is cut off or heavily wrapped, and the user cannot give it more room. Let the user drag the dialog wider, but never narrower than its opening width. The text boxes should use the extra width, and the buttons should stay at the right edge. Height should keep following the content, so the tag text must wrap again and the button row must move with it. A chosen width should also apply to dialogs opened later in the same run.

The dialog is built for exactly one size. InitializeComponent places controls at fixed pixel positions, as its own summary says, and the form uses FormBorderStyle.FixedSingle with a ClientSize of 444 by 437. Whatever does not fit in a text box has to be scrolled with the caret, because the user has no way to get more width. For a dialog whose job is to show one DownloadItem, that is a real limitation.

Switching the border to FormBorderStyle.Sizable is not enough. None of the lines I am changing sets Anchor, so controls keep the default top-left anchoring and a wider form would only gain empty space on the right. The controls need to be told which of them stretch and which of them travel with the right edge.

The tags part of PopulateControls is the harder piece. It computes the width of PasswordBox, asks FontHelper.GetLineCount how many lines the text wraps to, derives the height, and then moves the four bottom buttons and grows the form. All of that happens only when the item is copied in. Once the user can change the width, the same calculation has to be repeatable, so I move it into its own method and call it from both situations.

The present width formula also depends on the border. It takes Size.Width, which includes the window frame, and subtracts twice the left margin and 5 more. With the 450 from the existing comment and a box at X=10 that gives 425. A sizable border can have a thicker frame: an outer width of 460 around the same 444 client pixels would give 435, so the box would end at 445 and run past the client area. I therefore take the width from CredentialsGroup, the separator just above the box. It stretches with the dialog and does not depend on the frame.

The height formula stays as it is. For the documented example, an 8.25pt font over 3 lines, (int)(8.25 + 5) is 13 and the box is 39 high. With the box at Y=406 the button row lands at 406 + 39 + 15 = 460, which is 53 below 407, and the form grows by 53. The new lines give the same numbers at the opening width, because the width is again 425.

Now suppose the user widens that dialog until the same text wraps to 2 lines. Under the present lines this cannot happen at all. Under the new lines the box becomes 26 high and the row goes to 406 + 26 + 15 = 447. The buttons move up by 13 and the form becomes 13 pixels shorter. The movement is computed from the current position of closeButton, so it works in both directions and does not accumulate over several drags.

I do not want the user to drag the height, because the height is a result of the content and any extra would be blank space below the buttons. MinimumSize and MaximumSize pin the current height and leave the width open upwards. The consequence is that the form's own height change must lift both limits first and set them again afterwards, otherwise the old limits would fight the new height. I also hide the size grip, since a corner handle would suggest that both directions work.

The minimum width has to be read at the right time. The form sets AutoScaleBaseSize, and Windows Forms applies that scaling during base.OnLoad. A limit taken in the constructor could be the unscaled size, so I read Width after base.OnLoad returns. Until then minimumWidth is 0 and the method that sets the limits returns early, which lets the layout in the constructor grow the form as it does today.

For the trigger I choose OnResizeEnd over OnResize. Changing the form's height on every mouse move while the user is still dragging would make the window jump under the pointer. While the drag lasts, the anchors already stretch the box, and the height is corrected once when the mouse button is released. The cost is that the last line may be cut briefly while narrowing, which I accept. OnResizeEnd also fires after a plain move, where the recalculation finds offset 0 and changes nothing.

The layout code must know whether the tags box is in use. Asking PasswordBox.Visible looks natural, but that property returns false for any child until the form itself is shown, so it is misleading before that point. A separate tagsShown field is cleared next to the existing Hide call and set once the box has its text, which keeps both early returns correct.

Remembering the width needs only a static field. The download menu creates a fresh ExportForm for the selected download each time and shows it modally, so without this the user would have to widen the dialog again for every item. I keep it in memory and do not write it to the settings, because the request is only for the same run and a stored setting would touch files beyond this one. On load the remembered width is capped at the working area of the screen but never goes below minimumWidth, and the dialog is centred again because it has grown after its start position was applied.

The anchors go into one method called before the controls are added to the form. The alternative is an Anchor line in every control's block, which would spread a single decision over some twenty-six places. With two lists it is easy to see which controls stretch and which follow the right edge. In the login row the user box stretches, while the password label and box keep their size and move right, so the row still ends at the same margin as the others.

For callers nothing changes in how the dialog is used. The constructor takes the same item and main form, and ShowDialog still works as before. The visible differences are the sizable frame, the ability to widen, and a later dialog opening at the remembered width. The comments that call the dialog fixed-size or describe its positions as fixed have to follow.

A test should pin down the arithmetic and the limits. With three wrapped lines the row should sit at 460 at normal scaling, and after widening to two lines at 447, with the form height changing by the same amount. Narrowing again must return to 460, and the form must refuse to go below its opening width. I would also check an item without tags, where widening must leave the button row's Y and the height alone, and open a second dialog to confirm that it takes the width of the first. A display with a larger system font deserves a manual look, because scaling and anchors meet there.

@@ -1,5 +1,5 @@
 /*
- * Shows one DownloadItem in a fixed-size dialog and lets the user edit some of its fields. The
+ * Shows one DownloadItem in a dialog of adjustable width and lets the user edit some of its fields. The
  * constructor builds the controls, then PopulateControls copies the item into them. The controls
  * are split between the form's own fields and a shared InputHelpers.DialogControls holder.
  * OnOkClick writes the edited boxes back into the same item and asks the main form to refresh, and
@@ -15,7 +15,7 @@
 
     /// <summary>
     /// Properties dialog for one DownloadItem; edits are written back to that same instance only
-    /// when OK is clicked.
+    /// when OK is clicked. The user can widen the dialog; its height always follows the content.
     /// </summary>
     public class ExportForm : Form
     {
@@ -48,6 +48,24 @@
         /// </summary>
         private MainForm mainForm;
         private InputHelpers.DialogControls dialogControls;
+        /// <summary>
+        /// Pixels between the bottom edge of the tags box and the button row.
+        /// </summary>
+        private const int TagsBoxGap = 15;
+        /// <summary>
+        /// Width the user last left a dialog at, in pixels; 0 until that happens. Kept only while
+        /// the program runs.
+        /// </summary>
+        private static int lastWidth;
+        /// <summary>
+        /// Opening width after scaling, and the narrowest the dialog may become; 0 until OnLoad.
+        /// </summary>
+        private int minimumWidth;
+        /// <summary>
+        /// Whether the tags box takes part in the layout. Its Visible property cannot tell, because
+        /// that is false for every control until the form itself is shown.
+        /// </summary>
+        private bool tagsShown;
 
         public ExportForm(DownloadItem item, MainForm mainForm)
         {
@@ -124,7 +142,8 @@
             // Hidden first on every call, so the two early returns below leave an item without
             // usable tags with no extra box.
             dialogControls.PasswordBox.Hide();
-            // With no tags the extra text box stays hidden and the layout keeps its designer size.
+            tagsShown = false;
+            // With no tags the extra text box stays hidden and the button row is not moved.
             if (file.Tags == null)
             {
                 return;
@@ -137,28 +156,64 @@
 
             dialogControls.PasswordBox.Show();
             dialogControls.PasswordBox.Text = StringDecoder.LookupString(242927218, 5, typeof(MainForm.InvokeCallback), 8L) + file.Tags;
-            // Width fills the form minus the left margin on both sides and 5 more pixels, so a box
-            // at X=10 on a 450-wide form gets 450-20-5=425.
-            dialogControls.PasswordBox.Width = Size.Width - dialogControls.PasswordBox.Location.X * 2 - 5;
+            tagsShown = true;
+            LayoutTagsBox();
+        }
+
+        /// <summary>
+        /// Wraps the tags box to the current dialog width and puts the button row below it. Can be
+        /// called again after every width change.
+        /// </summary>
+        private void LayoutTagsBox()
+        {
+            // CredentialsGroup is the separator just above the box and stretches with the dialog;
+            // at the designer width both are 425 wide.
+            dialogControls.PasswordBox.Width = dialogControls.CredentialsGroup.Width;
             // The line count is read after the width is set, because wrapping depends on the width
             // and the height is derived from it.
             int lineCount = FontHelper.GetLineCount(dialogControls.PasswordBox.Handle);
             // Height is (font size + 5) truncated, times the line count: a 8.25pt font over 3
             // lines gives 13*3=39.
             dialogControls.PasswordBox.Height = (int)(dialogControls.PasswordBox.Font.Size + 5f) * lineCount;
-
-            // The four bottom buttons are moved below the extra text box and the form grows by the
-            // same amount, so nothing overlaps.
-            int y = closeButton.Location.Y;
-            // Top of the new button row: the bottom edge of the box plus a 15-pixel gap. With the
-            // box at Y=406 and 39 high this is 460, so buttons at 407 move by 53 and the form
-            // grows by 53.
-            int height = dialogControls.PasswordBox.Location.Y + dialogControls.PasswordBox.Size.Height + 15;
-            closeButton.Location = new Point(closeButton.Location.X, height);
-            dialogControls.OkButton.Location = new Point(dialogControls.OkButton.Location.X, height);
-            startButton.Location = new Point(startButton.Location.X, height);
-            dialogControls.CancelButton.Location = new Point(dialogControls.CancelButton.Location.X, height);
-            Height += height - y;
+            // With the box at Y=406 and 39 high the row goes to 460, so buttons at 407 move by 53
+            // and the form grows by 53.
+            MoveButtonRow(dialogControls.PasswordBox.Location.Y + dialogControls.PasswordBox.Size.Height + TagsBoxGap);
+        }
+
+        /// <summary>
+        /// Moves the four bottom buttons up or down to the given top edge and changes the form's
+        /// height by the same amount, so the margin below them stays the same.
+        /// </summary>
+        private void MoveButtonRow(int top)
+        {
+            int offset = top - closeButton.Location.Y;
+            if (offset == 0)
+            {
+                return;
+            }
+            // The limits pin the current height, so they are lifted while the height changes.
+            MinimumSize = Size.Empty;
+            MaximumSize = Size.Empty;
+            foreach (Control button in new Control[] { startButton, dialogControls.CancelButton, dialogControls.OkButton, closeButton })
+            {
+                button.Location = new Point(button.Location.X, top);
+            }
+            Height += offset;
+            LimitResizing();
+        }
+
+        /// <summary>
+        /// Lets the user change only the width, and never below the opening width.
+        /// </summary>
+        private void LimitResizing()
+        {
+            // Before OnLoad the form is not scaled yet, so there is no final size to pin.
+            if (minimumWidth == 0)
+            {
+                return;
+            }
+            MinimumSize = new Size(minimumWidth, Height);
+            MaximumSize = new Size(int.MaxValue, Height);
         }
 
         /// <summary>
@@ -168,6 +223,40 @@
         public DownloadItem GetSettings()
         {
             return item;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Scaling is applied in base.OnLoad, so the size is final only after it returns.
+            base.OnLoad(e);
+            minimumWidth = Width;
+            LimitResizing();
+            if (lastWidth > minimumWidth)
+            {
+                // The remembered width may come from a larger screen than the current one.
+                int screenWidth = Screen.FromControl(this).WorkingArea.Width;
+                Width = Math.Max(minimumWidth, Math.Min(lastWidth, screenWidth));
+                if (tagsShown)
+                {
+                    LayoutTagsBox();
+                }
+                // The form was centered at its opening width, so it is centered again.
+                CenterToScreen();
+            }
+        }
+
+        /// <summary>
+        /// Runs once when the user lets go of the frame; adjusting the height during the drag would
+        /// make the window jump under the pointer.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            if (tagsShown)
+            {
+                LayoutTagsBox();
+            }
+            lastWidth = Width;
         }
 
         protected override void Dispose(bool disposing)
@@ -182,7 +271,8 @@
         }
 
         /// <summary>
-        /// Places every control at fixed pixel positions and wires the button handlers. closeButton
+        /// Places every control at its starting pixel position, sets how the controls follow a wider
+        /// dialog through AnchorControls, and wires the button handlers. closeButton
         /// carries DialogResult.Cancel and is the form's CancelButton, so Escape closes the dialog
         /// without saving.
         /// </summary>
@@ -497,6 +587,8 @@
             dialogControls.TestButton.TabIndex = 22;
             dialogControls.TestButton.Text = StringDecoder.LookupString(242928004, 5, typeof(MainForm6.EditMode), 6L);
             dialogControls.TestButton.Click += new EventHandler(OnTestClick);
+
+            AnchorControls();
 
             AcceptButton = dialogControls.OkButton;
             AutoScaleBaseSize = new Size(5, 13);
@@ -542,7 +634,9 @@
                 dialogControls.Components2,
                 fileNameBox,
                 fileIcon });
-            FormBorderStyle = FormBorderStyle.FixedSingle;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            // A corner grip would suggest that the height can be dragged too.
+            SizeGripStyle = SizeGripStyle.Hide;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = SettingsStore.DecodeString(2119980530, null, 11, 2);
@@ -550,6 +644,33 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = MenuPresenter.ResolveString(2, typeof(MenuCheckHandler), 571030616, null);
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Decides what happens to each control when the dialog gets wider. Controls in neither list
+        /// keep their place at the left edge.
+        /// </summary>
+        private void AnchorControls()
+        {
+            // Text boxes and separator lines take up the extra width.
+            foreach (Control control in new Control[] {
+                fileNameBox, dialogControls.Components2, dialogControls.DescriptionBox,
+                dialogControls.TitleBox, dialogControls.ValueBox, separator1,
+                dialogControls.UserBox, dialogControls.NoteBox, creatorBox,
+                separator2, loginUserBox, dialogControls.UrlBox,
+                dialogControls.ServerBox, dialogControls.ActionsGroup, startTimeBox,
+                dialogControls.CommentBox, dialogControls.CredentialsGroup, dialogControls.PasswordBox })
+            {
+                control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            }
+            // These keep their size and their distance from the right edge.
+            foreach (Control control in new Control[] {
+                dialogControls.BrowseButton, dialogControls.TestButton,
+                loginPasswordLabel, loginPasswordBox,
+                startButton, dialogControls.CancelButton, dialogControls.OkButton, closeButton })
+            {
+                control.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            }
         }
 
         /// <summary>
